Errors raised while resolving a name as a function are less helpful than they should be. When more than two functions are ambiguous, only two are mentioned, so the author clears one conflict and then meets the next. The ambiguity error for functions in several packages also lacks the parsed section that its sibling errors carry. Finally, any earlier error in the ruleset stops the autoboxing match, so a valid call can go unresolved because of an unrelated mistake. Ambiguity errors should cover every candidate and carry their section, and only errors from the lookup itself should block autoboxing.

Three weaknesses sit close together here, and all of them affect what a rule author reads after a function name fails to resolve. Two concern the content of the ambiguity errors, and the third is a decision based on the wrong error count. I treat them as one piece of work because each makes the error list for a function call misleading.

The most damaging is the autoboxing retry in GetFunction. Regular matching runs first, and the AUTOBOXING match is attempted only if function is null and parser.reporter.GetErrorCount() is 0, on the Java platform with an autoboxing reflect model. The error test makes sense as a way to avoid a second attempt after the regular match has already complained, for example about ambiguity. But the count belongs to the parser's reporter as a whole, so it also includes errors that have nothing to do with this call.

Take a call that needs autoboxing, in a ruleset where one error was reported earlier. Regular matching finds nothing and reports nothing, so the count is 1 before and 1 after. Today 1 == 0 is false, the retry is skipped and GetFunction returns null. The identifier and name access expressions both resolve functions this way, and they probably report an unknown function next. The author then sees a second error about a call that is correct, and it disappears once the unrelated one is fixed.

What matters is whether the regular match itself added an error. I take the count just before that match and compare it afterwards. In the example, 1 == 1 holds and the autoboxing match runs. If the regular match reports an ambiguity, the count goes from 1 to 2, the comparison fails and no retry happens, which keeps the protection the present test gives. Starting from an empty reporter, the comparison is against 0, exactly as now. This relies on InsertError raising the count, which the present condition already depends on.

I considered dropping the error test altogether, since it would be shorter. That would let an ambiguous regular match be followed by an autoboxing match, which could report a second ambiguity for the same token, or quietly pick a function after an error had been issued. Having the private lookup signal ambiguity through an extra result would also work, but it changes a signature for information the reporter already holds.

The second weakness is in MultipleMatchingFunctionsError. It reads entries 0 and 1 of the list and ignores the rest. With three candidates whose signatures are A, B and C, messages.Function.14 receives the name, A and B. Nothing tells the author that C is involved too, so renaming or removing B only leads to another ambiguity error, this time about A and C. With the new code the last argument becomes "B, C", while the first two stay as they are.

MultipleFunctionInPackagesError has the same limit. For functions in packages p1, p2 and p3, messages.Function.15 gets p1 as its third argument and p2 as its fifth, and p3 is never mentioned. The fifth becomes "p2, p3". Each package still goes through GetPackageName, so the default package keeps its localized label wherever it falls in the list. The function names passed beside the packages stay those of the first two entries; the candidates come from one lookup, so their names probably agree.

I put the extra candidates into the last argument rather than writing new message texts. The templates live in message resources, probably in several languages, and a new key would need an entry in each. An alternative is one error per extra candidate, but that turns a single ambiguous call into several entries at the same token and inflates the error count. A joined list keeps one error per problem, and with exactly two candidates the arguments are identical to today's, so the common text does not change. I still have to check that the templates read naturally when the last placeholder holds a list.

The third weakness is an omission. The equals-argument error in GetMethod and the matching-functions error both set errorPlace from parser.currentParsedSection before insertion. The package error is constructed inline inside the InsertError call and never sets it, so whatever uses errorPlace to describe where the error sits has nothing to work with. Nothing in that method suggests the difference is intended.

I could add the missing assignment alone, but the same zone, constructor and insertion sequence is written out three times, and that repetition is probably how one copy came to differ. A small private helper taking the parser and the message, InsertNameError, can locate the error on nameToken, set the section and insert it. All three places then use it. In GetMethod the locals support and reporter exist only for this sequence, so they go away, and the invocation is still returned after the error just as before. I leave MakeError alone, because the comment in GetMethod says this error deliberately avoids it.

Callers will notice a few things. Calls that need autoboxing can now resolve in rulesets that already contain errors, and the autoboxing match can report its own ambiguity there, where before it never ran. Messages for three or more candidates get longer, and package ambiguities gain a section. The summaries of GetFunction and of both ambiguity methods describe the old behaviour, so they need rewording too.

Tests should pin the retry first: an autoboxing call after an unrelated error resolves, and an ambiguous regular match still yields one ambiguity error with no second attempt. For the messages, I want two candidates giving the same text as today and three giving text that includes the third signature, or the third package with the default one among them. A last check should confirm that errorPlace on the package error equals the parser's current section, and that the equals-argument error keeps its zone and section.

@@ -229,8 +229,6 @@
             IlrValue[] args, IlrReflectClass[] genericArgs)
         {
             IlrRulesetParser parser = explorer.parser;
-            IlrSourceSupport support = parser.support;
-            IlrErrorReporter reporter = parser.reporter;
             string name = GetRealName();
             IlrMethodInvocation invoc = new IlrMethodInvocation(
                 value_ren, name, args, genericArgs);
@@ -246,11 +244,7 @@
                 string className = value_ren.GetReflectType().GetFullyQualifiedName();
                 string message = IlrMessages.Format("messages.Typing.61",
                     new object[] {className});
-                IlrSourceZone zone = parser.MakeSourceZone(nameToken);
-                IlrParserError error = new IlrParserError(
-                    zone, message, support, parser.currentDefinition);
-                error.errorPlace = parser.currentParsedSection;
-                reporter.InsertError(error);
+                InsertNameError(parser, message);
                 return invoc;
             }
             // With autoboxing on in both the reflect model and the AUTOBOXING parser property,
@@ -340,9 +334,10 @@
 
         /// <summary>
         /// Resolves the name as a ruleset function from the argument types. Regular matching runs
-        /// first. Autoboxing matching is retried only when nothing was found, the reporter holds no
-        /// errors yet, the platform is Java and the ruleset's reflect model autoboxes. The
-        /// resulting invocation records whether autoboxing was needed.
+        /// first. Autoboxing matching is tried next only when nothing was found, the regular
+        /// matching reported no error itself, the platform is Java and the ruleset's reflect model
+        /// autoboxes. Errors reported before this lookup do not prevent it. The resulting
+        /// invocation records whether autoboxing was needed.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrValue GetFunction(IlrRuleExplorer explorer, string name,
@@ -356,10 +351,13 @@
             {
                 classes[i] = args[i].GetReflectType();
             }
+            // The reporter is shared by the whole parse, so only an error added by the regular
+            // matching, such as an ambiguity, may rule out the autoboxing matching.
+            int previousErrorCount = parser.reporter.GetErrorCount();
             IlrFunctionElement function = GetFunction(parser, name, classes,
                 IlrReflectArgument.MatchKind.REGULAR);
             bool autoboxing = false;
-            if (function == null && parser.reporter.GetErrorCount() == 0
+            if (function == null && parser.reporter.GetErrorCount() == previousErrorCount
                 && parser.reflect.GetPlatform() == IlrObjectModel_Constants.Platform.JAVA
                 && parser.ruleset.GetReflect().IsAutoboxing())
             {
@@ -472,21 +470,29 @@
         }
 
         /// <summary>
-        /// Needs at least two entries; only the first two are named, each with its package name,
-        /// and the default package is shown by its localized label.
+        /// Needs at least two entries. The message gets the first entry's package, then the
+        /// packages of all the other entries as a comma-separated list. The default package is
+        /// shown by its localized label.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		private void MultipleFunctionInPackagesError(IlrRulesetParser parser, IList equalsFunctions)
         {
             IlrFunctionElement funct1 = (IlrFunctionElement)equalsFunctions[0];
             IlrFunctionElement funct2 = (IlrFunctionElement)equalsFunctions[1];
-            IlrSourceSupport support = parser.support;
-            IlrSourceZone zone = parser.MakeSourceZone(nameToken);
             string package1 = GetPackageName(funct1.GetPackageElement());
-            string package2 = GetPackageName(funct2.GetPackageElement());
-            string[] args = new string[] {funct2.GetName(), funct1.GetName(), package1, funct2.GetName(), package2};
+            StringBuilder otherPackages = new StringBuilder();
+            for (int i = 1; i < equalsFunctions.Count; i++)
+            {
+                if (i > 1)
+                {
+                    otherPackages.Append(", ");
+                }
+                IlrFunctionElement other = (IlrFunctionElement)equalsFunctions[i];
+                otherPackages.Append(GetPackageName(other.GetPackageElement()));
+            }
+            string[] args = new string[] {funct2.GetName(), funct1.GetName(), package1, funct2.GetName(), otherPackages.ToString()};
             string message = IlrMessages.Format("messages.Function.15", args);
-            parser.reporter.InsertError(new IlrParserError(zone, message, support, parser.currentDefinition));
+            InsertNameError(parser, message);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -503,18 +509,37 @@
         }
 
         /// <summary>
-        /// Needs at least two entries and reports only the first two: the message gets the second
-        /// entry's name, then the first entry's signature, then the second's.
+        /// Needs at least two entries: the message gets the second entry's name, then the first
+        /// entry's signature, then the signatures of all the other entries as a comma-separated
+        /// list.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		private void MultipleMatchingFunctionsError(IlrRulesetParser parser, IList matchingFunctions)
         {
             IlrFunctionElement mathingFunct2 = (IlrFunctionElement)matchingFunctions[0];
             IlrFunctionElement mathingFunct1 = (IlrFunctionElement)matchingFunctions[1];
-            IlrSourceSupport support = parser.support;
+            StringBuilder otherSignatures = new StringBuilder();
+            for (int i = 1; i < matchingFunctions.Count; i++)
+            {
+                if (i > 1)
+                {
+                    otherSignatures.Append(", ");
+                }
+                otherSignatures.Append(((IlrFunctionElement)matchingFunctions[i]).GetSignature());
+            }
+            string message = IlrMessages.Format("messages.Function.14", new object[] { mathingFunct1.GetName(), mathingFunct2.GetSignature(), otherSignatures.ToString() });
+            InsertNameError(parser, message);
+        }
+
+        /// <summary>
+        /// Inserts an error located on the name token straight into the parser's reporter, tagged
+        /// with the section being parsed.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		private void InsertNameError(IlrRulesetParser parser, string message)
+        {
             IlrSourceZone zone = parser.MakeSourceZone(nameToken);
-            string message = IlrMessages.Format("messages.Function.14", new object[] { mathingFunct1.GetName(), mathingFunct2.GetSignature(), mathingFunct1.GetSignature() });
-            IlrParserError error = new IlrParserError(zone, message, support, parser.currentDefinition);
+            IlrParserError error = new IlrParserError(zone, message, parser.support, parser.currentDefinition);
             error.errorPlace = parser.currentParsedSection;
             parser.reporter.InsertError(error);
         }
